The shadow gets stuck off in two common situations. When the component is added from code, Awake runs before the caller sets areaB and shadowDrawLayer. The one build attempt fails and every later register call is silently ignored. Disabling the component also tears the shadow down for good: enabling it again brings nothing back.

The shadow should be built as soon as it is needed and its settings are in place. A disable/enable cycle should restore it with the same registered renderers. DestroyShadow should free everything, and a later register call should build the shadow again.

Today Awake sets shadowActive to true and calls InitShadow once. If areaB is null or shadowDrawLayer is empty, InitShadow only sets shadowActive to false. Both RegisterShadow overloads and the parameterless RemoveShadow are wrapped in `if (this.shadowActive)`, so from then on they do nothing. No path sets shadowActive back to true, and nothing calls InitShadow again.

This bites the normal way of adding the component from code. One host scene calls `light.AddComponent<CreateShadow>()` and only afterwards sets `areaB` and `shadowDrawLayer = 1 << 9`. Awake runs inside AddComponent, so it sees areaB null and a zero mask. Walking that through the current lines: InitShadow takes the else branch and shadowActive becomes false. The later `RegisterShadow(train...GetComponentsInChildren<Renderer>(), true)` returns at its guard, and no shadow is ever drawn. With the new lines, the same register call finds nothing built. It finds the settings present and the component running, so it calls InitShadow. That call now succeeds and sets shadowActive to true. The call then clears the list, switches the camera and projector on and adds the layer-9 renderers.

The second problem is OnDisable. It calls DestroyShadow, which clears shadowRenderers, destroys the hidden object, texture and materials, and sets shadowActive to false. A disable/enable cycle therefore leaves a component that ignores every register call for the rest of its life. It has also forgotten which renderers it was following.

I split the teardown in two. A private ReleaseShadow destroys only the hidden object, the render texture and the three cached materials with their shaders. It nulls those fields, including replacementShader, and sets shadowActive to false. Public DestroyShadow keeps its DetachChildren and list clear, forgets the on/off request, and then calls ReleaseShadow. OnDisable calls only ReleaseShadow, so the registered renderers survive a disable.

To restore the shadow as it was, I also need to remember whether it was switched on. A new shadowRequested flag does that. RegisterShadow() sets it, and RemoveShadow() and DestroyShadow clear it. InitShadow no longer forces the camera and projector off at the end. It sets both to shadowRequested. A first build still leaves them off until RegisterShadow, while a rebuild after a disable comes back on. The new OnEnable calls InitShadow only when nothing is built and a request is pending. The first OnEnable right after Awake has shadowRequested false, so it does nothing and does not repeat Awake's attempt.

Example for the cycle: register three renderers with needClear true, then disable and enable the component. Under the current lines, the list ends up empty, shadowActive is false and nothing is drawn. Under the new lines, the list still holds the three renderers. OnEnable rebuilds with the camera and projector enabled, and the next LateUpdate refits them to those renderers' bounds.

shadowActive now simply means the objects exist. InitShadow sets it to true at the end of a successful build. ReleaseShadow and the failing branch set it to false, and Awake starts it at false. LateUpdate still keys off shadowActive, so it skips work whenever nothing is built, exactly as before.

The register path gains a private PrepareShadow helper. If the shadow is already built, it returns true straight away. It must not require areaB at that point, because LateUpdate already tolerates a null areaB once built, and rejecting a working shadow would be a regression. Otherwise it returns false when CanBuildShadow fails, meaning areaB is missing or the mask is empty. That is the old behaviour for a truly unconfigured component. When the component is not running, it returns true without building, so the renderers and the request are kept for OnEnable. It only builds while running: objects built on a disabled component would not be released, because OnDisable does not fire again. I test "running" as `base.enabled && base.gameObject.activeInHierarchy` rather than a newer convenience property. The file already uses Camera.mainCamera, so it probably targets an older engine API.

I considered deferring the first build from Awake to Start. That would fix the AddComponent case only when the caller configures the component in the same frame. It would do nothing for a component configured later or one that was disabled and enabled again. Building on demand in the register path covers all of these. It also keeps Awake's early attempt, so components placed in a scene behave exactly as they do now.

InitShadow is public, and once rebuilding is possible a second call would create a second hidden object and leak the first. So it now starts by releasing whatever is built, which turns it into "rebuild with the current settings". The request flag carries the on/off state through that rebuild. One side effect stays: InitShadow strips the shadowDrawLayer bits from shadowLayer. Repeating that with the same mask changes nothing. If someone changes the draw layer between rebuilds, the old bits stay stripped. I leave that alone because it is not part of this task.

The material getters compare against null, and destroyed engine objects compare equal to null, so they would already have rebuilt. I still null the three fields in ReleaseShadow so the rebuild never goes near a destroyed object. The foreach in ReleaseShadow is safe to run twice either way: DestroyShadow after OnDisable finds nothing left to destroy.

RemoveShadow() used to do nothing when unbuilt. It now always clears the request and the renderer list. Otherwise renderers kept across a disable would come back after an explicit removal. The camera and projector switch-off and the DetachChildren call stay inside the shadowActive guard, because those objects may not exist. RemoveShadow(Renderer[]) already runs regardless of state, and its comment stays true.

Comments that the change makes false have to be rewritten. That means the file header's account of Awake and disable, the Awake remark that Instance never points at an unbuilt component, InitShadow's summary that later register calls are ignored, DestroyShadow's summary, and the "both stay off" note at the end of InitShadow.

Tests should pin down four things. Adding the component, then setting areaB and shadowDrawLayer, then registering yields enabled camera and projector and a filled list. Disabling and enabling keeps the renderers and re-enables both components. RemoveShadow while disabled means OnEnable brings nothing back. DestroyShadow followed by RegisterShadow builds a fresh hidden object, and a second InitShadow call leaves exactly one.

@@ -1,11 +1,13 @@
 /*
  * Draws a projected shadow under registered renderers. A hidden orthographic camera renders those
  * renderers into a render texture, and a Projector on the same hidden object casts that texture
- * onto other layers. Awake builds everything once through InitShadow and publishes the component
- * as the static Instance, which other scripts use to register renderers. RegisterShadow switches
- * camera and projector on, and each LateUpdate refits both to the combined bounds of the
- * registered renderers. DestroyShadow, also run on disable, tears down the hidden object,
- * texture and materials and marks the shadow inactive.
+ * onto other layers. Awake publishes the component as the static Instance, which other scripts use
+ * to register renderers, and tries a first build through InitShadow. When that build cannot run
+ * yet, because areaB or shadowDrawLayer is still unset, RegisterShadow retries it. RegisterShadow
+ * switches camera and projector on, and each LateUpdate refits both to the combined bounds of the
+ * registered renderers. Disabling the component releases the hidden object, texture and materials
+ * but keeps the registered renderers; enabling it again rebuilds the shadow as it was.
+ * DestroyShadow releases everything and forgets the renderers; a later RegisterShadow builds anew.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,16 @@
     private Material falloffProjectorMaterial;
     private Material projectorMaterial;
     private Transform selfTransform;
+    /// <summary>
+    /// True while the hidden object, render texture and materials exist. Set by InitShadow on a
+    /// successful build and cleared by ReleaseShadow.
+    /// </summary>
     private bool shadowActive;
+    /// <summary>
+    /// True between a RegisterShadow call and the next RemoveShadow or DestroyShadow. It survives a
+    /// disable, so OnEnable and InitShadow know to switch the camera and projector back on.
+    /// </summary>
+    private bool shadowRequested;
     private RenderTexture shadowMap;
     private Shader replacementShader;
     private Transform mainCameraTransform;
@@ -86,9 +97,11 @@
         this.shadowRenderers = new List<Renderer>();
         this.selfTransform = base.transform;
         this.mainCameraTransform = Camera.mainCamera.transform;
-        this.shadowActive = true;
-        // Runs before instance is published, so Instance never points at a component whose objects
-        // are not yet built.
+        this.shadowActive = false;
+        this.shadowRequested = false;
+        // A component added from code runs Awake before its areaB and shadowDrawLayer are set, so
+        // this first build may fail. Instance is published anyway: the next RegisterShadow call
+        // retries the build with the settings in place by then.
         this.InitShadow();
         instance = this;
     }
@@ -101,12 +114,22 @@
     }
     /// <summary>
     /// Destroys the hidden object with its camera and projector, the render texture, and the
-    /// cached materials with their shaders (built again on next use).
+    /// cached materials with their shaders, and forgets every registered renderer and the on/off
+    /// request. A later RegisterShadow call builds everything again.
     /// </summary>
     public void DestroyShadow()
     {
         base.transform.DetachChildren();
         this.shadowRenderers.Clear();
+        this.shadowRequested = false;
+        this.ReleaseShadow();
+    }
+    /// <summary>
+    /// Destroys only the hidden objects. The registered renderers and shadowRequested stay, so a
+    /// rebuild through InitShadow restores the shadow as it was. Safe to call when nothing is built.
+    /// </summary>
+    private void ReleaseShadow()
+    {
         if (this.projectorTransform != null)
         {
             this.projectorTransform.parent = null;
@@ -130,8 +153,13 @@
                 UnityEngine.Object.DestroyImmediate(material);
             }
         }
-        // With shadowActive false, LateUpdate, both RegisterShadow overloads and the parameterless
-        // RemoveShadow skip all work on the destroyed objects.
+        // The getters build fresh materials on the next InitShadow.
+        this.shadowMaterial = null;
+        this.falloffProjectorMaterial = null;
+        this.projectorMaterial = null;
+        this.replacementShader = null;
+        // With shadowActive false, LateUpdate skips all work on the destroyed objects, and the next
+        // RegisterShadow, OnEnable or InitShadow call builds them again.
         this.shadowActive = false;
     }
     /// <summary>
@@ -203,12 +231,18 @@
         return found;
     }
     /// <summary>
-    /// Needs areaB and a non-empty shadowDrawLayer. Otherwise it only marks the shadow inactive,
-    /// and every later register call is ignored.
+    /// Builds the shadow with the current settings, first releasing any objects already built.
+    /// Needs areaB and a non-empty shadowDrawLayer. Otherwise it leaves the shadow unbuilt, and
+    /// the next RegisterShadow call tries again.
     /// </summary>
     public void InitShadow()
     {
-        if ((this.areaB != null) && (this.shadowDrawLayer != 0))
+        // A second call rebuilds instead of leaking another hidden object.
+        if (this.shadowActive)
+        {
+            this.ReleaseShadow();
+        }
+        if (this.CanBuildShadow)
         {
             this.shadowLayer = this.shadowLayer & ~this.shadowDrawLayer;
             this.shadowMap = new RenderTexture(this.ShadowTextureWidth, this.ShadowTextureWidth, 0);
@@ -269,12 +303,15 @@
             {
                 Shader.SetGlobalColor("_ShadowLightness", new Color(this.shadowLightness, this.shadowLightness, this.shadowLightness, 0f));
             }
-            // Both stay off until the first RegisterShadow call.
-            this.shadowProjector.enabled = false;
-            this.shadowCamera.enabled = false;
+            // Both stay off until RegisterShadow is called, unless a request is already pending
+            // from before a disable or a rebuild.
+            this.shadowProjector.enabled = this.shadowRequested;
+            this.shadowCamera.enabled = this.shadowRequested;
+            this.shadowActive = true;
         }
         else
         {
+            // Nothing is built; RegisterShadow tries again once areaB and shadowDrawLayer are set.
             this.shadowActive = false;
         }
     }
@@ -315,15 +352,33 @@
             this.shadowProjector.farClipPlane = this.shadowProjector.nearClipPlane + this.areaSiez;
         }
     }
+    private void OnEnable()
+    {
+        // The first OnEnable follows Awake, which already tried the build and left no request;
+        // later ones rebuild what OnDisable released.
+        if (!this.shadowActive && this.shadowRequested)
+        {
+            this.InitShadow();
+        }
+    }
     private void OnDisable()
     {
-        this.DestroyShadow();
-    }
-    /// <summary>
-    /// Only switches the camera and projector on; it registers no renderers.
+        // Only the hidden objects go. The registered renderers and the request stay, so OnEnable
+        // brings the shadow back as it was.
+        this.ReleaseShadow();
+    }
+    /// <summary>
+    /// Only switches the camera and projector on; it registers no renderers. Builds the shadow
+    /// first when it is missing, as after an early Awake or a DestroyShadow. While the component
+    /// is disabled, the request is kept and takes effect on OnEnable.
     /// </summary>
     public void RegisterShadow()
     {
+        if (!this.PrepareShadow())
+        {
+            return;
+        }
+        this.shadowRequested = true;
         if (this.shadowActive)
         {
             if (!this.shadowProjector.enabled)
@@ -341,7 +396,7 @@
     /// </summary>
     public void RegisterShadow(Renderer[] allRenders, bool needClear)
     {
-        if (this.shadowActive)
+        if (this.PrepareShadow())
         {
             if (needClear)
             {
@@ -365,12 +420,15 @@
     /// </summary>
     public void RemoveShadow()
     {
+        // Also runs while nothing is built, so renderers and a request kept across a disable are
+        // dropped too.
+        this.shadowRequested = false;
+        this.shadowRenderers.Clear();
         if (this.shadowActive)
         {
             this.shadowProjector.enabled = false;
             this.shadowCamera.enabled = false;
             base.transform.DetachChildren();
-            this.shadowRenderers.Clear();
         }
     }
     /// <summary>
@@ -394,6 +452,53 @@
     }
 
     /// <summary>
+    /// True when InitShadow has what it needs: areaB and a non-empty shadowDrawLayer.
+    /// </summary>
+    private bool CanBuildShadow
+    {
+        get
+        {
+            return (this.areaB != null) && (this.shadowDrawLayer != 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the component is enabled on an active object, so LateUpdate runs and OnDisable
+    /// will release whatever is built.
+    /// </summary>
+    private bool IsRunning
+    {
+        get
+        {
+            return base.enabled && base.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a register call can take effect. Returns true at once when the shadow is built.
+    /// Returns false when areaB or shadowDrawLayer is still unset. While the component is disabled
+    /// nothing is built and it returns true, so the request is kept for OnEnable. Otherwise it
+    /// builds the shadow and returns whether that succeeded.
+    /// </summary>
+    private bool PrepareShadow()
+    {
+        if (this.shadowActive)
+        {
+            return true;
+        }
+        if (!this.CanBuildShadow)
+        {
+            return false;
+        }
+        if (!this.IsRunning)
+        {
+            return true;
+        }
+        this.InitShadow();
+        return this.shadowActive;
+    }
+
+    /// <summary>
     /// Builds the flat-colour material on first use and caches it; only its shader is used, as the
     /// camera's replacement shader.
     /// </summary>
